The test window helper can answer only one kind of modal dialog: a file dialog, typing a path and pressing Save or Open. Tests cannot cancel a file dialog to check that nothing is loaded or written. They also cannot get past a message box the form shows, because the click that opens it never returns. Worse, if no dialog the helper recognises appears, the dialog stays open and the test hangs rather than failing. Tests need to cancel file dialogs and to press a chosen button on a message box. A dialog that is never answered should end in a clear timeout failure.

`FileDialog` in `Window` starts a thread before it clicks the menu item. The thread polls every 100 ms for up to 10 seconds. It looks for an open form other than `Form`, then for a `ComboBox` showing ".set" and a `Button` labelled "Save" or "Open" inside it. When it finds both, it sets `answered` and `BeginInvoke`s a delegate on the dialog that writes the path and presses the button. The calling thread sits inside `Menu(menuItem).PerformClick()` for as long as the modal loop runs. When that returns, it pumps until `answered`, joins the thread and waits 0.3 seconds.

That machinery is sound, but it is tied to one answer. Three needs follow from it. First, a test of the settings menus wants to cancel the dialog and show that the form neither reads nor writes a file. Nothing here can press Cancel. Second, the form probably shows message boxes on some paths, such as confirmations or errors. Any click that opens one blocks the test thread for good, because only the polling thread could close it and nothing tells that thread what to look for. Third, look at what happens when the thread's 10 seconds run out without a match. The loop just ends, the dialog stays open, and `PerformClick` never returns. The `Pump(() => answered)` after it, which would report "timed out" with the log, is never reached. The test hangs instead of failing.

I want one private routine that holds the part common to every dialog: the thread, the polling, the `BeginInvoke` onto the dialog's own queue, the pump and the settle wait. Each public helper then says only how to recognise its dialog and what to do to it. The routine, `Answer`, takes an `Action show` that opens the dialog and a `Func<Form, MethodInvoker> find`. `find` returns null while the dialog is not ready, or not the expected one, and otherwise returns the delegate to run on it. The existing comment about the modal loop moves into this routine, where it stays true.

There is a simpler option: give `FileDialog` a button-name parameter and add a separate copy of the thread loop for message boxes. That would duplicate the fiddly cross-thread part, and the hang fix would have to be made twice. The delegate-returning `find` keeps the dialog-specific checks small, and every answer runs on the dialog's thread as today.

`FileDialog` keeps its name and signature. `WindowJobsTests` calls it as `window.FileDialog("LoadSettingToolStripMenuItem", path)`, and that call must behave exactly as now. It becomes a call to `Answer` whose `find` does the same two searches over `Descendants(dialog)`. It returns null unless both the ".set" combo and the Save or Open button are there. The delegate still sets `name.Text = path` and then calls `button.PerformClick()`. The 10-second window, the 100 ms poll and the 0.3-second wait all stay, because `Answer` defaults `seconds` to 10 and passes it to both the thread's deadline and `Pump`.

`CancelFileDialog(string menuItem)` uses the same recognition of the file dialog through the ".set" combo. I keep that check so a stray form with a Cancel button is not mistaken for it. It presses the button labelled "Cancel" and types nothing. The test can then assert that the ini file or the settings file is untouched.

`AnswerMessageBox(Action show, string button)` takes the action that opens the box, since a message box can follow a button click as easily as a menu item. It presses the button whose text equals `button`. It returns the dialog's caption so the test can check which box came up. I do not try to return the message text. Depending on the toolkit, the message box may paint that text rather than hold it in a `Label`, and a helper that reads nothing would mislead. The caption is read in `find`, on the polling thread, just before the delegate is handed back. The existing code already reads `Text` of the dialog's controls from that thread in the same way. I avoid the name `MessageBox`, because it would shadow `System.Windows.Forms.MessageBox` inside the class.

For the hang, `Answer` checks `answered` once the polling loop ends. If it is still false, it looks once more for a form other than `Form` and `BeginInvoke`s its `Close`. That ends the modal loop, so `show()` returns. The `Pump(() => answered, seconds)` that follows then fails with "timed out; the log:" and the form's log, which is the failure the helper already means to give. If no dialog appeared at all, `show()` has returned already and the same `Pump` fails. The only caller-visible change is that a wrong or missing answer now fails instead of blocking the run.

One name needs care. The field is called `Form`, and the dialog type is `System.Windows.Forms.Form`. In `Func<Form, MethodInvoker>` and `Form dialog`, the name sits in a type position, so it resolves to the type. In `form != Form` it means the field, as in the existing line. So the lookup of "the other form" is unchanged.

Take an example. Under the present lines, `FileDialog("LoadSettingToolStripMenuItem", "/tmp/a.set")` finds the combo showing ".set", replaces it with "/tmp/a.set", presses Open and returns after the 0.3-second wait. Under the new lines the result is the same, step for step. Now take a click that opens a message box with an "OK" button and a caption, say "Error". Today the test thread never returns from the click. After the change, `AnswerMessageBox(() => window.Click(name), "OK")` presses OK through the box's queue and returns "Error". If a test names a button that is not there, say "Retry", the box is closed after 10 seconds and the test fails on the timeout assertion.

An edge case is that `Application.OpenForms` is read from the polling thread while dialogs open and close. That is how the code works now, and the added final look for a leftover dialog reads it in the same way. Another edge case is that a file dialog also carries a Cancel button. `AnswerMessageBox(show, "Cancel")` would therefore accept it too. The helper does not guess which kind of dialog the caller expected, and the caller chooses the button.

Tests should pin down several things. Cancelling the load dialog leaves the form's settings as they were, and cancelling the save dialog writes no file. `FileDialog` keeps working for load and save. A deliberately wrong button name makes the test fail within about twice `seconds` instead of hanging. For message boxes, the returned caption should be asserted against what the form is expected to show. Those tests belong with the existing window tests, which already go through this helper.

I also widen the class summary. It says the test drives the form by `Pump`, and it should also say that the dialogs and message boxes the form opens are answered as a user answers them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts Form1 as Program.Main does, without the ini file of an earlier run, and lets the
-    /// test drive it: Pump runs its message loop until a condition holds.
+    /// test drive it: Pump runs its message loop until a condition holds, and the file dialogs
+    /// and message boxes the form opens are answered as a user answers them.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -73,68 +74,132 @@
         /// </summary>
         public void FileDialog(string menuItem, string path)
         {
+            Answer(() => Menu(menuItem).PerformClick(), dialog =>
+            {
+                Control name = Descendants(dialog).FirstOrDefault(control => control is ComboBox && control.Text == ".set");
+                Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(control => control.Text == "Save" || control.Text == "Open");
+                if (name == null || button == null)
+                {
+                    return null;
+                }
+                return () =>
+                {
+                    name.Text = path;
+                    button.PerformClick();
+                };
+            });
+        }
+
+        /// <summary>
+        /// Clicks the menu item and cancels the file dialog it opens as a user does: Cancel is
+        /// pressed, and the ".set" that the dialog proposes is left as it is.
+        /// </summary>
+        public void CancelFileDialog(string menuItem)
+        {
+            Answer(() => Menu(menuItem).PerformClick(), dialog =>
+            {
+                Control name = Descendants(dialog).FirstOrDefault(control => control is ComboBox && control.Text == ".set");
+                Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(control => control.Text == "Cancel");
+                if (name == null || button == null)
+                {
+                    return null;
+                }
+                return () => button.PerformClick();
+            });
+        }
+
+        /// <summary>Raises an event on the control as the control itself does, through On + name.</summary>
+        public static void Raise(Control control, string name, EventArgs args)
+        {
+            control.GetType().GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Runs show, which opens a message box, and presses the button of the text given on it
+        /// as a user does; returns the caption of the message box.
+        /// </summary>
+        public string AnswerMessageBox(Action show, string button)
+        {
+            string caption = null;
+            Answer(show, dialog =>
+            {
+                Button press = Descendants(dialog).OfType<Button>().FirstOrDefault(control => control.Text == button);
+                if (press == null)
+                {
+                    return null;
+                }
+                caption = dialog.Text;
+                return () => press.PerformClick();
+            });
+            return caption;
+        }
+
+        public bool ActionButtonsEnabled()
+        {
+            return new[] { "button_ReadSettings", "button_WriteSettings", "button_ViperVSM_Start", "button_ViperVSM_Stop", "button_ReadStatus" }
+                .All(name => Find<Button>(name).Enabled);
+        }
+
+        public void Click(string button)
+        {
+            Find<Button>(button).PerformClick();
+        }
+
+        /// <summary>Runs the message loop until done holds; fails after the seconds given.</summary>
+        public void Pump(Func<bool> done, double seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "timed out; the log:\n" + Log);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Runs the message loop for the seconds given.</summary>
+        public void Wait(double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Pump(() => DateTime.Now >= end, seconds + 5);
+        }
+
+        /// <summary>
+        /// Runs show, which opens a modal dialog, and answers the dialog: find is asked about it
+        /// until it gives the answer to run on the dialog. A dialog left unanswered after the
+        /// seconds given is closed, so that the test fails instead of hanging.
+        /// </summary>
+        private void Answer(Action show, Func<Form, MethodInvoker> find, double seconds = 10)
+        {
             // The dialog runs a modal loop of its own, so it is answered from another thread,
             // through the dialog's own message queue.
             bool answered = false;
             Thread answer = new Thread(() =>
             {
-                for (DateTime end = DateTime.Now.AddSeconds(10); !answered && DateTime.Now < end; Thread.Sleep(100))
+                for (DateTime end = DateTime.Now.AddSeconds(seconds); !answered && DateTime.Now < end; Thread.Sleep(100))
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form);
-                    Control name = dialog == null ? null : Descendants(dialog).FirstOrDefault(control => control is ComboBox && control.Text == ".set");
-                    Button button = dialog == null ? null : Descendants(dialog).OfType<Button>().FirstOrDefault(control => control.Text == "Save" || control.Text == "Open");
-                    if (name != null && button != null)
+                    MethodInvoker reply = dialog == null ? null : find(dialog);
+                    if (reply != null)
                     {
                         answered = true;
-                        dialog.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            name.Text = path;
-                            button.PerformClick();
-                        }));
+                        dialog.BeginInvoke(reply);
                     }
                 }
+                if (!answered)
+                {
+                    Form left = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form);
+                    if (left != null)
+                    {
+                        left.BeginInvoke((MethodInvoker)left.Close);
+                    }
+                }
             });
             answer.Start();
-            Menu(menuItem).PerformClick();
-            Pump(() => answered);
+            show();
+            Pump(() => answered, seconds);
             answer.Join();
             Wait(0.3);
-        }
-
-        /// <summary>Raises an event on the control as the control itself does, through On + name.</summary>
-        public static void Raise(Control control, string name, EventArgs args)
-        {
-            control.GetType().GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
-        }
-
-        public bool ActionButtonsEnabled()
-        {
-            return new[] { "button_ReadSettings", "button_WriteSettings", "button_ViperVSM_Start", "button_ViperVSM_Stop", "button_ReadStatus" }
-                .All(name => Find<Button>(name).Enabled);
-        }
-
-        public void Click(string button)
-        {
-            Find<Button>(button).PerformClick();
-        }
-
-        /// <summary>Runs the message loop until done holds; fails after the seconds given.</summary>
-        public void Pump(Func<bool> done, double seconds = 10)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < end, "timed out; the log:\n" + Log);
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>Runs the message loop for the seconds given.</summary>
-        public void Wait(double seconds)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            Pump(() => DateTime.Now >= end, seconds + 5);
         }
 
         public void Dispose()
